The Options dialog takes the gantry orthogonality measurement only as a whole number of microns, even on a machine set up in inches, so an operator has to convert by hand to check the figure. Please show the same measurement as a length beside the number: millimetres to three places when "Metric machine" is ticked, inches to five places when it is not. It should be right when the dialog opens and follow changes to either the number or the tick box. The dialog may grow wider for it. What gets stored, and when, must not change.

The gantry measurement is loaded from GantryOrthagonalityMeasurementMicrons straight into a numeric field, and that is the only form in which the dialog presents it. The same dialog holds the metric machine check box, so it already knows which units the operator works in, yet the two controls have nothing to do with each other. Someone on an inch machine who sees 254 has to know that this is a hundredth of an inch. A slip by a factor of ten is easy to make and the dialog gives no hint of it.

I want a read-only length next to the number. The obvious alternative is to let the field itself switch between microns and inches, but that would make the edited value depend on the tick box and push rounding into what is stored. The configuration property is in microns, and keeping the field in microns leaves the stored figure exactly what the operator entered. A label carries the conversion with no path back into the configuration.

The label depends on two inputs, so it has to refresh on both ValueChanged and CheckedChanged. I subscribe after the stored measurement is assigned and then fill the label once explicitly. That way the opening text does not rely on an event firing: a stored measurement of 0 equals the numeric control's initial value, so assigning it raises no ValueChanged, and a label waiting for that event would open blank.

The text follows the tick box as it stands in the dialog, not the stored setting. Ticking it previews millimetres at once, and cancelling still leaves the configuration alone because the refresh writes only to the label. With 254 in the field, the present dialog shows 254 whichever way the box is set. With the label it shows "= 0.254 mm" beside it when ticked and "= 0.01000 in" when not. A measurement of -1270 gives "= -1.270 mm" or "= -0.05000 in", so the sign survives, which matters because the range is deliberately open to negative values.

Precision needs a little care. Three places in millimetres represent every whole micron exactly. In inches nothing so tidy exists, but five places keep a single micron visible as 0.00004, where four would show it as zero. I do the division in decimal with 25400 microns to the inch, which is exact by definition, so the only rounding is in the displayed text. The default number formatting follows the user's culture, so the decimal separator is the one they expect.

There is one subtle mismatch to avoid. The numeric control can hold a fraction if someone types one, while the comment above its bounds says OK casts the value to int. If the label converted the raw decimal, typing 2.5 could describe a length that is not the one saved. Applying the same int cast before converting means the label speaks for 2 microns, and the full int bounds on the control mean that cast cannot overflow. While digits are being typed the control does not raise ValueChanged until the entry is committed, for example by leaving the field. I accept that, since reading Value on every keystroke would make the control reparse and reformat a half-typed number.

The client area is 352 wide, which leaves no room to the right of the field, so I widen it to 456 and keep the height at 145. The longest case is int.MinValue in millimetres, "= -2147483.648 mm", and the extra width should probably hold it at the default font; a look at the real dialog would settle that. Widening leaves every existing control where it is, whereas a new row would push the lamp timeout and the buttons down.

Callers keep constructing the dialog with the configuration object alone, and there is a setup test that opens it. That test probably finds controls by kind or text, so it still has to be checked that one more label does not confuse it. New tests should pin the opening text for 0 and 254 in both units, the change of text when the box is toggled, a negative value, and that toggling followed by Cancel leaves the configuration untouched.

@@ -25,6 +25,10 @@
         private readonly IrisGlobalConfigObject config;
         private readonly CheckBox metricMachine_CheckBox;
         private readonly NumericUpDown gantryOrthagonality_NumericUpDown;
+        /// <summary>
+        /// Read-only: the gantry measurement as a length in the units the check box selects.
+        /// </summary>
+        private readonly Label gantryEquivalent_Label;
         private readonly NumericUpDown bulbOnTimeout_NumericUpDown;
 
         /// <summary>
@@ -55,6 +59,16 @@
             this.gantryOrthagonality_NumericUpDown.Minimum = int.MinValue;
             this.gantryOrthagonality_NumericUpDown.Maximum = int.MaxValue;
             this.gantryOrthagonality_NumericUpDown.Value = config.MotionSettings.GantryOrthagonalityMeasurementMicrons;
+
+            this.gantryEquivalent_Label = new Label();
+            this.gantryEquivalent_Label.AutoSize = true;
+            this.gantryEquivalent_Label.Location = new Point(346, 44);
+            // The length depends on both the number and the units, so either one refreshes it.
+            this.gantryOrthagonality_NumericUpDown.ValueChanged += new EventHandler(this.gantryEquivalent_Changed);
+            this.metricMachine_CheckBox.CheckedChanged += new EventHandler(this.gantryEquivalent_Changed);
+            // Filled once here because a stored 0 equals the control's initial value and raises
+            // no ValueChanged.
+            this.ShowGantryEquivalent();
 
             Label bulbOnTimeout_Label = new Label();
             bulbOnTimeout_Label.AutoSize = true;
@@ -89,10 +103,12 @@
             // Enter clicks OK and runs the same handler; Escape acts as Cancel.
             this.AcceptButton = ok_Button;
             this.CancelButton = cancel_Button;
-            this.ClientSize = new Size(352, 145);
+            // The width leaves room for the converted length to the right of the gantry field.
+            this.ClientSize = new Size(456, 145);
             this.Controls.Add(this.metricMachine_CheckBox);
             this.Controls.Add(gantryOrthagonality_Label);
             this.Controls.Add(this.gantryOrthagonality_NumericUpDown);
+            this.Controls.Add(this.gantryEquivalent_Label);
             this.Controls.Add(bulbOnTimeout_Label);
             this.Controls.Add(this.bulbOnTimeout_NumericUpDown);
             this.Controls.Add(ok_Button);
@@ -122,5 +138,32 @@
             // as its DialogResult is set, before the button's Click handlers run.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Refreshes the converted length when the measurement or the units change.
+        /// </summary>
+        private void gantryEquivalent_Changed(object sender, EventArgs e)
+        {
+            this.ShowGantryEquivalent();
+        }
+
+        /// <summary>
+        /// Shows the gantry measurement in millimetres or inches. Only the label is written; the
+        /// configuration still waits for OK.
+        /// </summary>
+        private void ShowGantryEquivalent()
+        {
+            // The same int cast as on OK, so the length belongs to the number that would be stored.
+            decimal microns = (int)this.gantryOrthagonality_NumericUpDown.Value;
+            if (this.metricMachine_CheckBox.Checked)
+            {
+                this.gantryEquivalent_Label.Text = "= " + (microns / 1000m).ToString("0.000") + " mm";
+            }
+            else
+            {
+                // An inch is exactly 25400 microns; five places keep a single micron visible.
+                this.gantryEquivalent_Label.Text = "= " + (microns / 25400m).ToString("0.00000") + " in";
+            }
+        }
     }
 }
